A patient form opened in preview mode still shows a save button, although nothing can ever be saved from there, and the button beside it says "ANULUJ" when there is nothing to cancel. A preview should offer only a single button labelled "ZAMKNIJ" that leaves the form the way the cancel button does today. Forms in the other modes should keep their buttons as they are.

The bottom bar is filled the same way whatever mode the form is opened in: a "ZAPISZ" button bound to SaveCommand, then an "ANULUJ" button bound to the controller's CancelCommand. SaveCommand is built on CanSaveExecute, which is false whenever openMode is OpenModeEnum.Preview, errors or not. So in preview the first button is a permanent dead end, and the second promises to cancel something that never started. The mode is already known when the bar is built; it just isn't consulted.

The simplest cure is to decide at that point: add the save item only outside preview, and choose the label of the other item from the same test. I considered keeping the save item and hiding it through some visibility setting on ButtonItem, but nothing here uses such a setting, and an item that can never be used has no reason to exist. The exit button keeps controler.CancelCommand, because leaving a preview should probably do exactly what cancelling does, and the controller then needs no new command. The new label is a fixed string like its two neighbours; moving these texts into LanguageDict would be a separate job.

The test compares against Preview specifically, not against Add and Edit. That matches the rule in CanSaveExecute, so the save button disappears only where saving is refused outright. If the enum has further modes, they keep both buttons and their present texts. It is also tempting to drop the Preview check from CanSaveExecute once the button is gone, but SaveCommand can still be reached by other means, such as a key binding in a view, so the check stays and its comment should say why. The summary at the top of the file also describes both commands as always placed in the bar, which stops being true and needs rewording.

Take a form opened with OpenModeEnum.Preview. Today the bar receives two items, "ZAPISZ" and "ANULUJ", and SaveCommand refuses to run. With the new lines it receives one item, "ZAMKNIJ", bound to CancelCommand, and SaveCommand still refuses. With OpenModeEnum.Edit the bar receives "ZAPISZ" followed by "ANULUJ" both before and after, in the same order and with the same commands.

A test should build the view model once per mode with a stub controller and check the number of items, their order, their texts and their commands. For preview it should also assert that SaveCommand.CanExecute stays false, so that nobody later removes the guard as redundant. One thing still has to be checked: whether any code picks buttons out of this bar by position, since in preview the exit button moves from second place to first. That seems unlikely, because the items carry their own commands.

@@ -1,7 +1,8 @@
 /*
  * Sets the title, editability and Save/Cancel buttons of a patient form opened in add, edit or
  * preview mode. The constructor chooses the title text and IsEditable from the open mode, then
- * places SaveCommand and the controller's cancel command in the bottom menu bar. Saving only
+ * places SaveCommand and the controller's cancel command in the bottom menu bar. In preview mode
+ * SaveCommand gets no button and the cancel command is offered as a close button. Saving only
  * validates and, when allowed, sends a "savePatientDada" response to the controller, leaving the
  * saving work to whatever handles that response.
  */
@@ -80,17 +81,23 @@
 
             SaveCommand = new DelegateCommand(SaveExecute, CanSaveExecute);
 
+            // Preview has nothing to save or cancel, so it gets a single close button.
+            bool isPreview = openMode == OpenModeEnum.Preview;
+
             // These button labels are fixed strings, unlike the title, which is looked up through
             // LanguageDict.
-            BottomMenuBar.AddItem(new ButtonItem
+            if (!isPreview)
             {
-                Command = SaveCommand,
-                Text = "ZAPISZ",
-            });
+                BottomMenuBar.AddItem(new ButtonItem
+                {
+                    Command = SaveCommand,
+                    Text = "ZAPISZ",
+                });
+            }
             BottomMenuBar.AddItem(new ButtonItem
             {
                 Command = controler.CancelCommand,
-                Text = "ANULUJ"
+                Text = isPreview ? "ZAMKNIJ" : "ANULUJ"
             });
         }
         private void SaveExecute()
@@ -106,7 +113,8 @@
         private bool CanSaveExecute()
         {
             // Preview never saves, even with no errors; Add and Edit save only once validation
-            // errors are cleared.
+            // errors are cleared. Preview shows no save button, but SaveCommand is public, so the
+            // mode is still checked here.
             return openMode != OpenModeEnum.Preview && !HasErrors;
         }
     }
